The file already imports System.Runtime.InteropServices, yet every attribute in the input/output manager and location manager declarations is spelled out with its full namespace. Some lines run well past a hundred characters, and a reviewer has to check GUIDs, DispIds, member order and marshalling against the server's interface through that noise. I want these two manager interfaces and their coclass interfaces written in the file's short attribute form. GUIDs, DispIds, member order, signatures, marshalling and type-library flags must stay exactly as they are, so early-bound and late-bound callers see no difference.

Today every attribute on IEwProjectInputOutputManagerX, IEwProjectLocationManagerX and their empty coclass interfaces names its full namespace. Examples are System.Runtime.InteropServices.DispIdAttribute(1), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface) and System.Runtime.InteropServices.InAttribute(). The file opens with a using directive for that same namespace, so the qualification adds nothing. It only hides the parts a reviewer actually needs to compare: the DispId numbers, the unmanaged type, the parameter names and the GUID string.

The companion class file already relies on the short form in this namespace, with declarations such as [In, MarshalAs(UnmanagedType.BStr)] string strPropName. So the short names resolve correctly inside EwAPI and no new import is needed. The ComTypes import defines no types named like these attributes, so nothing becomes ambiguous.

I am limiting this pass to the two manager interfaces and their coclass interfaces. The manager interfaces have no base interface and no redeclared block, so each one stands alone. The tag-object interfaces carry the IEwProjectTagObjectX block twice, and the location interface's comment asks that its order and DispIds match the harness block exactly. Reviewers probably check that by setting the two blocks side by side. Converting only one of them would make that comparison harder, so those blocks should be converted together in a later pass.

The metadata has to come out identical. ComImport written as [ComImport] is the same attribute. Guid("3C2D4000-…") is GuidAttribute with the same string; the GUID text itself stays character for character. TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable) yields the same combined flag value as the doubly parenthesised original. Only the spacing around the last pipe changes, and that spacing was inconsistent to begin with. DispId(n) is DispIdAttribute(n), In is InAttribute, and CoClass(typeof(EwProjectInputOutputManagerXClass)) is the same CoClassAttribute. Member order and every parameter name stay the same. That matters because the vtable slots follow declaration order, and the doc comments themselves warn about that.

Take DispId 3 on the input/output manager as an example. It currently reads [System.Runtime.InteropServices.DispIdAttribute(3)] followed by [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]. Both produce a DispIdAttribute with value 3 and a return MarshalAs of Interface on newEwProjectInputOutput. After the rewrite they read [DispId(3)] and [return: MarshalAs(UnmanagedType.Interface)], and the emitted attributes are unchanged. The same holds for getCount on the location manager. [System.Runtime.InteropServices.DispIdAttribute(1)] becomes [DispId(1)], the method still returns a plain int with no error code, and it keeps the first slot after IDispatch.

The doc comments stay as written. None of them describes how the attributes are spelled. They talk about slot order, status codes and keeping the coclass interfaces empty, and all of that stays true. The class-level note saying that a missing InterfaceType attribute makes the runtime treat the interface as dual also still holds, because no InterfaceType attribute is added.

The calling code should compile unchanged. The extern methods on EwProjectInputOutputManagerXClass and EwProjectLocationManagerXClass, such as findEwProjectInputOutputByID, getEwProjectInputOutputArray, getCount, findEwProjectLocationByID and getEwProjectLocationArray, implement these interface members with identical signatures. Nothing they bind to is renamed or reordered.

A test should pin down that nothing moved. For each of the four types, it should compare typeof(T).GUID against the literal GUID and check that CoClassAttribute still points at the same class. For every method, it should record Marshal.GetComSlotForMethodInfo and the DispIdAttribute value and compare them with the values taken before the rewrite. It should also confirm that the TypeLibTypeAttribute value equals FDual | FNonExtensible | FDispatchable. A reflection check on the MarshalAs of each return value and parameter completes the picture.

@@ -161,28 +161,28 @@
     /// This interface has no base interface, so its first slot follows IDispatch directly and
     /// DispIds start at 1.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("3C2D4000-4E56-4AB2-BBBD-290DB50869C3")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible| System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))]
+    [ComImport]
+    [Guid("3C2D4000-4E56-4AB2-BBBD-290DB50869C3")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IEwProjectInputOutputManagerX
     {
         /// <summary>
         /// Check errorCode before using the returned reference.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        EwProjectInputOutputX findEwProjectInputOutputByID([System.Runtime.InteropServices.InAttribute()] int lInputOutputID, out EwErrorCode errorCode);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        EwProjectInputOutputX findEwProjectInputOutputByID([In] int lInputOutputID, out EwErrorCode errorCode);
+        
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object getEwProjectInputOutputArray(out EwErrorCode errorCode);
         
         /// <summary>
         /// Unlike newEwProjectLocation, this factory also returns a status. The signature must stay
         /// as the server defines it.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         EwProjectInputOutputX newEwProjectInputOutput(out EwErrorCode errorCode);
     }
 
@@ -190,9 +190,9 @@
     /// This shares its GUID with IEwProjectInputOutputManagerX and exists only so that "new" can
     /// name the coclass. Keep it empty.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("3C2D4000-4E56-4AB2-BBBD-290DB50869C3")]
-    [System.Runtime.InteropServices.CoClassAttribute(typeof(EwProjectInputOutputManagerXClass))]
+    [ComImport]
+    [Guid("3C2D4000-4E56-4AB2-BBBD-290DB50869C3")]
+    [CoClass(typeof(EwProjectInputOutputManagerXClass))]
     public interface EwProjectInputOutputManagerX : IEwProjectInputOutputManagerX
     {
     }
@@ -303,46 +303,46 @@
     /// This interface has no base interface, and its members occupy the slots after IDispatch in
     /// declaration order.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("9A2092DA-2634-11E5-B345-FEFF819CDC9F")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible| System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))]
+    [ComImport]
+    [Guid("9A2092DA-2634-11E5-B345-FEFF819CDC9F")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IEwProjectLocationManagerX
     {
         /// <summary>
         /// The count is returned without an EwErrorCode.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispId(1)]
         int getCount();
         
         /// <summary>
         /// No status is reported here. A failure can surface only through the returned reference or
         /// as an exception.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         EwProjectLocationX newEwProjectLocation();
         
         /// <summary>
         /// Check errorCode before using the returned reference.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        EwProjectLocationX findEwProjectLocationByID([System.Runtime.InteropServices.InAttribute()] int lID, out EwErrorCode errorCode);
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        EwProjectLocationX findEwProjectLocationByID([In] int lID, out EwErrorCode errorCode);
         
         /// <summary>
         /// The result is a VARIANT whose contents must be type-checked by the caller.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object getEwProjectLocationArray(out EwErrorCode errorCode);
     }
 
     /// <summary>
     /// This shares its GUID with IEwProjectLocationManagerX for coclass creation. Keep it empty.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("9A2092DA-2634-11E5-B345-FEFF819CDC9F")]
-    [System.Runtime.InteropServices.CoClassAttribute(typeof(EwProjectLocationManagerXClass))]
+    [ComImport]
+    [Guid("9A2092DA-2634-11E5-B345-FEFF819CDC9F")]
+    [CoClass(typeof(EwProjectLocationManagerXClass))]
     public interface EwProjectLocationManagerX : IEwProjectLocationManagerX
     {
     }
